The audit trail of a bleach correction names only the channels that were corrected. When kept channels are written to the target as well, the record leaves them unexplained. It should also state which source channel each one came from and that it was not corrected, so the target can be traced completely.

CreateAuditTrailEntry records, per corrected channel, a threshold and any fitting parameters, and its summary comment promises no more than that. After the last corrected channel the method goes straight on to the output mode. A channel that is carried over untouched leaves no trace, so someone reading the entry cannot tell whether an extra channel in the target was kept on purpose, or which source channel it belongs to.

The output object that supplies the corrected channels also has CopyChannels, which holds the kept ones as OutputChannel values with the source index in Input.Channel and the target index in Channel. I read from that rather than going back to the channel settings, because the target index is already settled there and I would otherwise have to repeat the numbering. The property name takes the form "Channel {0}, Output Channel {1}", and the value is a fixed text, "Kept without correction". I leave out the threshold, since quoting one for a channel that was not corrected would mislead.

Take source channel 0 corrected to output 0 and source channel 1 kept as output 1. The present lines add a property for the first, such as "Threshold: 5", and nothing for the second. With the new lines, the first is the same and is followed by "Channel 1, Output Channel 1" with the value "Kept without correction". If channel 2 is kept as output 1 instead, the name reads "Channel 2, Output Channel 1", which shows the shift in position.

When CopyChannels is empty, the loop adds nothing and the entry is as before. The collection must not be null by then; the command probably always fills it before the job runs, but that is worth checking. A test should pin down one corrected plus one kept channel, a kept channel whose index shifts, and an output with no kept channels. The summary comment has to mention the kept channels too.

@@ -384,8 +384,9 @@
 
     /// <summary>
     /// Records source and target names, the target id, per corrected channel the threshold and any
-    /// fitting parameters, the output mode and the start frame, then lets the job add its own
-    /// entries.
+    /// fitting parameters, per kept channel its source and target index, the output mode and the
+    /// start frame, then lets the job add its own entries. An output without kept channels gets no
+    /// entries for them.
     /// </summary>
     protected override imagecore.interop.AuditTrailEntry CreateAuditTrailEntry()
     {
@@ -411,6 +412,14 @@
             str = string.Format("Threshold: {0}, Fitting Parameter: {1}", (object) correctChannel.Input.Threshold, (object) string.Join(",", Array.ConvertAll<double, string>(correctChannel.Input.Parameters, (Converter<double, string>) (x => x.ToString()))));
           auditTrailEntry.AddProperty(name, (object) str);
         }
+        // Kept channels have no correction parameters, so only their origin and the fact that they
+        // were not corrected are recorded. For example, source channel 2 kept as output channel 1
+        // is listed as "Channel 2, Output Channel 1".
+        foreach (OutputChannel copyChannel in output.CopyChannels)
+        {
+          string name = string.Format("Channel {0}, Output Channel {1}", (object) copyChannel.Input.Channel, (object) copyChannel.Channel);
+          auditTrailEntry.AddProperty(name, (object) "Kept without correction");
+        }
       }
       // Falls back to "Unknown" for a mode not listed below.
       string str1 = "Unknown";
